The case study list always shows rows in stored order, and a newly added case study lands at the bottom of the panel. Once a user has more than a screenful of case studies, the one just created is out of view. I'd like an option to list case studies newest first, with a freshly added one appearing at the top. The current order should stay the default.

Right now `SetInfoParams` walks `u.caseStudies` from index 0 upward. Each row is instantiated from `cdePrebab` and parented to `contentPanel`, so the panel shows rows in list order. `AddNewCaseStudy` appends the new `CaseStudy` to `u.caseStudies` and builds its row the same way. That puts the new row last among the panel's children, which is the bottom of the list. Adding always appends, so the end of the list is probably the most recent case study. For a long list, that means the user has to scroll to find what they just made.

I'll add a public bool, `newestFirst`, next to `tError` under the Params header. It defaults to false, so scenes and the setup code that assign this component's fields keep today's order without touching anything. When it is true, `SetInfoParams` maps each loop step to `Count - 1 - i`, so it builds rows from the end of the list. `AddNewCaseStudy` then calls `SetAsFirstSibling` on the new row. I'm not reordering `u.caseStudies` itself. That list is the user's data, and the local database inserts and the upload in `AddNewCaseStudy` probably don't care about display order. Reversing it could leak into other code that reads it. Keeping the change in how rows are placed leaves the data untouched.

The two row-building blocks are the same apart from the case study passed in. Now that both paths need to agree on ordering, I'll pull them into one private `CreateRow(CaseStudy)` that returns the GameObject. `AddNewCaseStudy` can then move that row to the top. The existing comment about handing `lm` to each row moves with it. The loop comment changes to mention the reversed order. The `u` null check, the error text, the DB inserts and the `UploadCS` call stay exactly as they are. The parenting, scale and activation of each row don't change either.

Edge cases:
- `CleanUI` skips inactive children, so a template kept under the panel survives. `SetAsFirstSibling` may put the new row ahead of that template. An inactive object takes no space in a layout group, so the visible order is still right.
- `Destroy` is deferred, so old rows still exist during a rebuild. The new rows are appended after them in order, which still gives the right order once the old ones go.
- With an empty list, neither order builds anything.

A test should check the sibling order of active rows for both settings, both after `SetInfoParams` and after `AddNewCaseStudy`.

Example: say the user has case studies A, B, C. With the default, the rows are A, B, C, and adding D gives A, B, C, D. With `newestFirst` on, a rebuild gives C, B, A, and adding D gives D, C, B, A. Re-enabling the panel rebuilds from the list, which is now A, B, C, D, and again shows D, C, B, A.

@@ -33,6 +33,8 @@
 
     [Header("Params")]
     public Text tError;
+    [Tooltip("List case studies newest first, so a newly added one appears at the top")]
+    public bool newestFirst = false;
 
     [Header("Cloud")]
     public Image iCloud;
@@ -94,16 +96,27 @@
         //Clear error text
         tError.text = string.Empty;
 
-        // One row per case study, in list order; u must be set, which OnEnable ensures.
+        // One row per case study, in list order (reversed when newestFirst); u must be set, which
+        // OnEnable ensures.
         for (int i = 0; i < u.caseStudies.Count; i++)
         {
-            GameObject g = Instantiate(cdePrebab);
-            g.transform.SetParent(contentPanel.transform);
-            g.transform.localScale = Vector3.one;
-            g.SetActive(true);
-            // Each row gets lm so its own controls can reach the main logic.
-            g.GetComponent<CdePref>().SetCaseStudy(u.caseStudies[i], lm);
+            int index = newestFirst ? u.caseStudies.Count - 1 - i : i;
+            CreateRow(u.caseStudies[index]);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one cdePrebab row under contentPanel for cs and returns it.
+    /// </summary>
+    private GameObject CreateRow(CaseStudy cs)
+    {
+        GameObject g = Instantiate(cdePrebab);
+        g.transform.SetParent(contentPanel.transform);
+        g.transform.localScale = Vector3.one;
+        g.SetActive(true);
+        // Each row gets lm so its own controls can reach the main logic.
+        g.GetComponent<CdePref>().SetCaseStudy(cs, lm);
+        return g;
     }
     
     public void AddNewCaseStudy()
@@ -119,12 +132,9 @@
             CaseStudy tmpCaseStudy = new CaseStudy(u);
             u.caseStudies.Add(tmpCaseStudy);
 
-            //add to prefab
-            GameObject g = Instantiate(cdePrebab);
-            g.transform.SetParent(contentPanel.transform);
-            g.transform.localScale = Vector3.one;
-            g.SetActive(true);
-            g.GetComponent<CdePref>().SetCaseStudy(tmpCaseStudy, lm);
+            //add to prefab, at the top when listing newest first
+            GameObject g = CreateRow(tmpCaseStudy);
+            if (newestFirst) { g.transform.SetAsFirstSibling(); }
             
             //Add to local
             tmpCaseStudy.person.idlocal = tmpCaseStudy.person.insertDB();
